Volume has no named unit for several everyday measures. Between mm^3 and dm^3 there is nothing, so lab-sized amounts have to be rescaled by hand, and cubic yards are missing next to cubic feet and inches. The only gallon, gal, uses the imperial factor without its documentation saying so, which means a US figure entered as gal comes out about 20 percent too large.

Please let users work in cm^3, mL, yd^3 and US gallons, the last written USgal, and make clear which gallon gal means. Every existing unit must keep its name and value.

Volume keeps its units as static readonly fields, each tagged with a UnitName text and given a factor in cubic meters in the static constructor. MeterCubed is 1, MillimeterCubed is 1E-9, and DecimeterCubed and Liter are both 1E-3. That leaves a gap of six orders of magnitude in the metric range, right where syringes, sample tubes and small castings are measured. Someone holding 250 cubic centimeters has to write it as 0.25 L or 250000 mm^3, and a slip in that hand conversion is silent.

The gallon is the more serious gap. The factor is 0.004546092, which is the imperial gallon, yet the field's summary only says "Gallon (gal)". The comment beside the factor mentions 4.546 liters, but that sits in the constructor, where a caller reading the field's documentation does not meet it. Five gallons through this unit give 0.02273046 m^3, while five US gallons are 0.01892705892 m^3. The ratio is about 1.2, large enough to matter and small enough to look plausible.

The tempting shortcut is to change the gal factor to the US value. I reject that: every amount already entered as gal would shift by a sixth, and any text that carries the unit name would change meaning. So gal stays exactly as it is, its summary says that it is the imperial gallon, and the US one gets its own field, UsGallon, with the name USgal. I keep that name free of spaces and brackets because the existing names are all compact, and a parser that splits number from unit is probably happiest with that.

For the metric side I add CentimeterCubed and Milliliter, both 1E-6. Having two names for one amount is not new here, since dm^3 and L already share a factor on the stated ground that either name parses to the same amount. Asking users to pick only one of cm^3 and mL would be odd when the larger pair offers both. With the new units, 250 cm^3 and 250 mL both come to 0.00025 m^3, the same as 0.25 L today.

The cubic yard goes beside the cubic foot. Its factor is 0.9144 cubed, which is 0.764554857984 exactly. I could define it as 27 times FootCubed, but that constant is already rounded to 0.02831685, and the product 0.76455495 would carry the rounding along. The same thinking applies to the US gallon: it is defined as 231 cubic inches, and 231 times the rounded InchCubed gives 0.00378541086 rather than the exact 0.003785411784. I write both exact values as literals and note where they come from.

The consequence is that 1 yd^3 and 27 ft^3 differ by roughly one part in ten million, so an exact equality check between them would fail. Tightening the foot and inch constants would reduce that, but it would alter results people get today, so I leave them alone. The four new fields must also be assigned in the static constructor along with their declarations, because a field that is declared but never assigned would stay null and only fail when somebody uses it.

Two things rest on code elsewhere. The lookup from text to unit probably works from the UnitName attributes, so the new names should be picked up without registration, but that still has to be checked. Some new names end in an existing one, as mL does in L and USgal in gal. The same is already true of mm^3 and m^3, so the matching most likely copes. Callers such as the cubing of a Length, which sets Amount directly on a new Volume, do not involve the named units at all.

A test should pin the amounts of the four new units, with a small tolerance where arithmetic is involved, and confirm that cm^3 equals mL. It should also assert that gal is still 0.004546092, since that is the value most at risk from a well-meant later correction. Finally, parsing 5 gal and 5 USgal should give 0.02273046 and 0.01892705892 respectively, which covers both the name lookup and the suffix overlap.

@@ -40,6 +40,14 @@
     /// <summary>
     ///   <para />
     ///   <remarks>
+    ///     <b>Derived Unit: <c>Cubic Centimeter (cm^3)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("cm^3")] public static readonly Volume CentimeterCubed;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
     ///     <b>Derived Unit: <c>Cubic Decimeter (dm^3)</c></b>
     ///   </remarks>
     /// </summary>
@@ -56,6 +64,22 @@
     /// <summary>
     ///   <para />
     ///   <remarks>
+    ///     <b>Derived Unit: <c>Milliliter (mL)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("mL")] public static readonly Volume Milliliter;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Cubic Yard (yd^3)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("yd^3")] public static readonly Volume YardCubed;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
     ///     <b>Derived Unit: <c>Cubic Foot (ft^3)</c></b>
     ///   </remarks>
     /// </summary>
@@ -72,10 +96,19 @@
     /// <summary>
     ///   <para />
     ///   <remarks>
-    ///     <b>Derived Unit: <c>Gallon (gal)</c></b>
+    ///     <b>Derived Unit: <c>Imperial Gallon (gal)</c></b>
+    ///     <para>For the smaller US gallon use <see cref="UsGallon" /></para>
     ///   </remarks>
     /// </summary>
     [UnitName("gal")] public static readonly Volume Gallon;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>US Liquid Gallon (USgal)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("USgal")] public static readonly Volume UsGallon;
 
     #endregion
 
@@ -135,15 +168,23 @@
 
       MeterCubed = new Volume(1d);
       MillimeterCubed = new Volume(1E-9);
+      // Cubic centimeter and milliliter share the factor 1E-6.
+      CentimeterCubed = new Volume(1E-6d);
+      Milliliter = new Volume(1E-6d);
       // Cubic decimeter and liter share the factor 1E-3, so either name parses to the same amount.
       DecimeterCubed = new Volume(1E-3d);
       Liter = new Volume(1E-3d);
+      // One cubic yard is exactly 0.9144^3 m^3.
+      YardCubed = new Volume(0.764554857984d);
       FootCubed = new Volume(0.02831685d);
       // One cubic inch is 0.0254^3 m^3, which rounds to 0.00001638706.
       InchCubed = new Volume(0.00001638706d);
       // This factor is roughly 4.546 liters per gallon. Amounts given in gal are scaled by it into
       // m^3.
       Gallon = new Volume(0.004546092d);
+      // The US liquid gallon is defined as 231 cubic inches, which is exactly this many m^3. It is
+      // stated directly because InchCubed is rounded.
+      UsGallon = new Volume(0.003785411784d);
 
       #endregion
 
